Saving a large buffer gives the caller no sign of how far it has got. Save and SaveAs return only when everything is written, although file-backed content already goes out in 1 MiB pieces. Let callers of both methods optionally pass a callback that receives the total bytes written so far by that call, after each write. The count should cover only this save, not content already in the stream. A buffer of an unsupported type still writes nothing and reports nothing. Existing calls without a callback must compile and write exactly as today.

Save and SaveAs both return void and take nothing beyond the buffer and its destination. For a FileBuffer each one loops over 1 MiB blocks and then writes a shorter tail, so the work already falls into natural steps. None of those steps is visible from outside. A caller that saves several hundred megabytes can only wait for the method to return, and cannot tell a slow disk from a stuck one.

A caller could try to work around this by polling the length of the target from another thread. That is awkward for a file, which SaveAs opens itself, and unsafe for a stream that Save is writing to at the same moment. The only place that knows exactly when a block has gone out is the copy code, so the report has to come from there.

I want the callback to be an Action<long> that receives a running count. Save appends, because it moves the stream to its end before writing, so stream.Position would mix old content with new. If the stream already holds 100 bytes and I save a 50-byte ByteBuffer, the position ends at 150, yet the useful figure is 50. A separate counter that starts at zero for each call gives that figure. I make it a long because a CompositBuffer adds up several inner sizes, and the sum could pass the range of an int even when each part fits.

The new parameter goes on overloads instead of becoming an optional argument on the present methods. The existing signatures then stay as they are, which keeps both compiled callers and method-group uses working. The short forms simply pass null for the callback, and null means no reporting, so a caller that only sometimes wants progress can pass null itself as well. The check before each report is a plain null comparison, which does not ask anything new of the language version.

SaveAs repeats the whole type dispatch of Save against its own file stream, down to the same block size and tail logic. Counting in both copies would mean eight places to keep in step, and a mistake in one would show up as progress that depends on which method was called. I would rather have one private routine that writes the buffer and counts, with both public methods calling it. Having SaveAs call Save would be shorter still, but Save also sets the stream position from its length, which SaveAs does not do today. Keeping that step in Save alone means SaveAs asks nothing more of the file it opens than it does now.

Take a FileBuffer of 2.5 MiB, which is 2,621,440 bytes. Under the present code n is 2, two blocks of 1,048,576 bytes go out, then a tail of 524,288, and the caller learns nothing until the return. With the callback, the same three writes happen in the same order, and the callback receives 1,048,576, then 2,097,152, then 2,621,440. These figures assume that ReadBytes returns as many bytes as it is asked for, which it probably does. I count bytes.Length, the same number handed to the stream, so the total follows what is really written either way.

For a CompositBuffer with inner buffers of 300 and 200 bytes, the present loop writes one after the other. The new loop does the same and reports 300 and then 500. The granularity there is one report per inner buffer, since each is still fetched whole through GetBytes. Splitting large inner buffers into blocks would be a separate improvement to memory use, and I leave it out because it is not needed for the count to be right.

The small cases follow from reporting after every write. An empty FileBuffer runs neither the loop nor the tail, so the callback is never called. An empty ByteBuffer still makes its single write of zero bytes and reports 0 once. A buffer of any other type matches no branch, so nothing is written and nothing is reported. A caller should therefore treat the return of the method, not a final callback, as the sign that the save is over.

The callback runs on the calling thread, between writes. If it throws, the exception leaves the method and the copy stops where it is. In SaveAs the using block still closes the file, but the part already written remains on disk. That matches what happens today when a read fails halfway, so I add no handling for it. The comment above the overload should say what the number means, since the appending behaviour of Save makes a misreading easy.

Tests should pin down the exact sequence of reports for a file-backed buffer with a tail and for one whose size is an exact multiple of the block, where the last report comes from the loop. A Save onto a stream with existing content should report only the new bytes and leave the old ones untouched. The composite case should check the running sum. Finally, for each buffer type, the calls with and without a callback should produce identical output, for both Save and SaveAs, because SaveAs now goes through the shared routine.

@@ -3,8 +3,10 @@
  * new file. Both choose a path by the buffer's concrete type. A FileBuffer is copied in 1 MiB
  * blocks through ReadBytes so its whole content is never held at once, and a ByteBuffer is written
  * in one call. A CompositBuffer writes each inner buffer in turn. A buffer of any other type
- * writes nothing.
+ * writes nothing. Each method also has an overload taking a callback that receives the running
+ * byte count after every write, so a caller can follow a long save.
  */
+using System;
 using System.IO;
 using Alsaren.IUS.Common.IO;
 
@@ -14,9 +16,23 @@
     {
         public static void Save(this IBuffer buffer, Stream stream)
         {
+            Save(buffer, stream, null);
+        }
+
+        // progress receives the total bytes written so far by this call, not counting content that
+        // was already in the stream. It may be null.
+        public static void Save(this IBuffer buffer, Stream stream, Action<long> progress)
+        {
             // Moving to the end makes Save append after any existing content, so the stream must
             // support seeking and Length.
             stream.Position = stream.Length;
+            WriteTo(buffer, stream, progress);
+        }
+
+        // Writes at the stream's current position and reports after each write.
+        private static void WriteTo(IBuffer buffer, Stream stream, Action<long> progress)
+        {
+            long written = 0;
             if (buffer is FileBuffer)
             {
                 var size = buffer.Size;
@@ -29,65 +45,49 @@
                     var bytes = ((FileBuffer) buffer).ReadBytes(block * i, block);
                     stream.Write(bytes, 0, bytes.Length);
                     size -= block;
+                    written += bytes.Length;
+                    if (progress != null) progress(written);
                 }
 
                 if (size > 0)
                 {
                     var bytes = ((FileBuffer) buffer).ReadBytes(n * block, size);
                     stream.Write(bytes, 0, bytes.Length);
+                    written += bytes.Length;
+                    if (progress != null) progress(written);
                 }
             }
             else if (buffer is ByteBuffer)
             {
                 // Writes buffer.Size bytes starting at the beginning of the array.
                 stream.Write(((ByteBuffer) buffer).GetBytes(), 0, buffer.Size);
+                written += buffer.Size;
+                if (progress != null) progress(written);
             }
             else if (buffer is CompositBuffer)
             {
                 foreach (var b in ((CompositBuffer) buffer).Buffers)
                 {
                     stream.Write(b.GetBytes(), 0, b.Size);
+                    written += b.Size;
+                    if (progress != null) progress(written);
                 }
             }
         }
 
         public static void SaveAs(this IBuffer buffer, string filePath)
         {
+            SaveAs(buffer, filePath, null);
+        }
+
+        // progress works as in Save and may be null.
+        public static void SaveAs(this IBuffer buffer, string filePath, Action<long> progress)
+        {
             // File.Create truncates an existing file, so unlike Save this replaces the content
             // instead of appending.
             using (var fs = File.Create(filePath))
             {
-                if (buffer is FileBuffer)
-                {
-                    var size = buffer.Size;
-                    // The block logic is the same as in Save: full 1 MiB blocks first, then one
-                    // shorter tail if bytes remain.
-                    const int block = 1 * 1024 * 1024;
-                    var n = size / block;
-                    for (var i = 0; i < n; i++)
-                    {
-                        var bytes = ((FileBuffer) buffer).ReadBytes(block * i, block);
-                        fs.Write(bytes, 0, bytes.Length);
-                        size -= block;
-                    }
-
-                    if (size > 0)
-                    {
-                        var bytes = ((FileBuffer) buffer).ReadBytes(n * block, size);
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                else if (buffer is ByteBuffer)
-                {
-                    fs.Write(((ByteBuffer) buffer).GetBytes(), 0, buffer.Size);
-                }
-                else if (buffer is CompositBuffer)
-                {
-                    foreach (var b in ((CompositBuffer) buffer).Buffers)
-                    {
-                        fs.Write(b.GetBytes(), 0, b.Size);
-                    }
-                }
+                WriteTo(buffer, fs, progress);
             }
         }
     }
